Showing or hiding the customer QR code currently holds up the calling code until the display service answers or the request times out. An unreachable display can therefore freeze the payment flow, although the display is only a courtesy.

Both calls should return without waiting for the network. Requests must still reach the display one at a time, in the order they were made. A QR code still waiting to be sent when a hide is requested should not be sent at all. Failures should still be logged and never reach the caller, even though they may now surface after the call has returned.

The opening comment promises that the caller is never interrupted by an unreachable display. That holds for exceptions, since both methods catch everything, but not for time. Show and Hide each create a WebClient and call UploadString, which is synchronous: the calling thread stays there until the service replies or the request fails. WebClient offers no timeout property, so the platform default of 100 seconds applies to a host that accepts nothing and refuses nothing.

The helper code calls CustomerQr.Show with a caption, a sum and a GIF, and CustomerQr.Hide with no arguments, and gets nothing back from either. Those calls probably sit in the payment flow, perhaps on a thread the cashier's screen depends on. No result is being waited for, so the wait buys the caller nothing, and the network part can leave the calling thread without changing either signature.

The tempting shortcut is to swap UploadString for its asynchronous sibling and keep the rest. That loses something the blocking version gives for free on a single calling thread: a Hide cannot start before the preceding Show has finished. With two independent requests in flight, the hide could arrive first and the show second, leaving a paid or cancelled QR code on the customer's screen. Shortening the timeout would keep the order, but it would still stall the caller and would also give up on a slow but working display.

So I want a chain: a static task field holds the last scheduled request, and each new one is attached to it with ContinueWith under a lock. Only one post runs at a time, and they run in the order they were scheduled. I pass TaskScheduler.Default explicitly, so the continuation goes to the thread pool even if the caller happens to be running under a scheduler tied to a user interface. The catch inside Post keeps an ordinary network failure from faulting the task, and ContinueWith without options would run the next request even after a fault.

A plain chain has a weakness when the display is down: requests pile up, each waiting out its own timeout, and old QR codes would appear briefly once the service comes back. A Show that has not been sent by the time a Hide arrives is pointless. I therefore count hides: each request remembers the count at scheduling time and is skipped if the count has moved on by its turn. The counter is volatile because it is read on a pool thread outside the lock. I deliberately do not let a new Show discard a waiting Hide, because that would assume the service replaces a visible code by itself, which I would have to check first.

Take a display that never answers, with the count at 0. Today Show holds its caller for roughly 100 seconds, and a Hide after it does the same again. With the chain both return almost at once. Suppose Show A is in flight, Show B is waiting with count 0, and Hide is called: the count becomes 1, B finds 0 against 1 and is skipped, and the hide carries 1 and goes out after A ends. If a Show C follows, it also carries 1, so the hide and C are both sent, in that order.

Some things stay on the calling thread on purpose. The body is a finished string by the time it is logged, and the base URL is read from settings before scheduling, so the pool thread works only with values fixed at call time. The existing catch blocks remain for failures before scheduling, while Post logs delivery failures with the same kind of message for each operation. The logger will now be used from a pool thread, so its thread safety still has to be checked.

Sharing one Post means Hide also gets UTF-8, which until now only the show request sets. For an ASCII QR type the bytes are identical, and for anything else UTF-8 is the right encoding for JSON. The other consequence is at shutdown: pool threads do not keep a process alive, so a hide issued just before exit may never be delivered. I accept that, since waiting there would bring the stall back.

A test should run against a local listener that holds its first response. It should pin down that Show returns while the response is still held, that a second Show followed by Hide results in only the first show and the hide arriving, and that a Hide followed by a Show delivers both in order. A further case with a refused connection should confirm that nothing is thrown to the caller and that the next request is still attempted.

@@ -2,20 +2,28 @@
  * Tells a customer-facing display service over HTTP to show or hide a payment QR code. Show builds
  * a JSON body with the configured QR type, a caption, the formatted sum and the QR image as a
  * base64 GIF data URI, then posts it to the configured base URL plus "/api/qr/show". Hide posts
- * the same QR type with empty parameters to "/api/qr/hide". Both methods log the body before
- * sending and log and swallow any failure, so the caller is never interrupted by an unreachable
- * display.
+ * the same QR type with empty parameters to "/api/qr/hide". Both methods log the body and return
+ * without waiting for the network: requests are sent in the background, one at a time and in call
+ * order, and a request still waiting when Hide is called is dropped. Any failure is logged and
+ * swallowed, so the caller is never interrupted or held up by an unreachable display.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Resto.Front.Api.WebMoneyPlugin
 {
     public static class CustomerQr
     {
         private static readonly Resto.Front.Api.PyrusTaskServiceWindowPlugin.Logger.PluginLogger _logger = new Resto.Front.Api.PyrusTaskServiceWindowPlugin.Logger.PluginLogger("CustomerQr");
+
+        private static readonly object _sync = new object();
+        // The most recently scheduled request; the next one starts only after it has finished.
+        private static Task _last = Task.FromResult(0);
+        // Number of Hide requests so far; a waiting request from before the latest one is stale.
+        private static volatile int _hides;
 
         /// <summary>
         /// The qr bytes are embedded as-is after "data:image/gif;base64,", so they must already be
@@ -40,11 +48,7 @@
 
                 _logger.Info(body);
 
-                WebClient client = new WebClient();
-                // UTF-8 is set so a non-ASCII caption in bottomSign is sent intact.
-                client.Encoding = Encoding.UTF8;
-                client.Headers.Add("Content-Type", "application/json");
-                client.UploadString(Resto.Front.Api.WebMoneyPlugin.Properties.Settings.Default.customer_qr_url + "/api/qr/show", body);
+                Enqueue(Resto.Front.Api.WebMoneyPlugin.Properties.Settings.Default.customer_qr_url + "/api/qr/show", body, "Error on show customer QR", false);
             }
             catch (Exception ex)
             {
@@ -68,14 +72,45 @@
 
                 // The empty parameters object still sends qrType, so the service knows which QR
                 // kind to hide.
-                WebClient client = new WebClient();
-                client.Headers.Add("Content-Type", "application/json");
-                client.UploadString(Resto.Front.Api.WebMoneyPlugin.Properties.Settings.Default.customer_qr_url + "/api/qr/hide", body);
+                Enqueue(Resto.Front.Api.WebMoneyPlugin.Properties.Settings.Default.customer_qr_url + "/api/qr/hide", body, "Error on hide customer QR", true);
             }
             catch (Exception ex)
             {
                 _logger.Error("Error on hide customer QR", ex);
             }
         }
+
+        private static void Enqueue(string url, string body, string errorText, bool isHide)
+        {
+            lock (_sync)
+            {
+                if (isHide)
+                    _hides++;
+
+                var hides = _hides;
+                _last = _last.ContinueWith(previous =>
+                {
+                    // A later Hide makes this request pointless, so it is not sent.
+                    if (hides == _hides)
+                        Post(url, body, errorText);
+                }, TaskScheduler.Default);
+            }
+        }
+
+        private static void Post(string url, string body, string errorText)
+        {
+            try
+            {
+                WebClient client = new WebClient();
+                // UTF-8 is set so a non-ASCII caption in bottomSign is sent intact.
+                client.Encoding = Encoding.UTF8;
+                client.Headers.Add("Content-Type", "application/json");
+                client.UploadString(url, body);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(errorText, ex);
+            }
+        }
     }
 }
